A media generator holds on to the scene's core movie object it found for its media file and track. It searches again only when no core is held or when the cached id has disappeared from the scene. If the cached object is still there but no longer refers to this media or track, the generator keeps producing cache data against the wrong object. Callers also have no way to tell a generator to look up its core again after a scene rebuild or relink. The generator should drop a core that no longer matches, and callers should be able to request a fresh lookup.

The moCore getter is the only place where a generator finds the core object it works with. It keeps _moCore and _moCoreId. It searches FBSceneCore.MovieObjects again only in two cases: _moCore is null, or FBSceneCore.GetMovieObjectById(_moCoreId) returns null. The search picks the first object whose FilenamesRelative contains mediaName exactly and whose MediaTrackId equals mediaTrackId. The result, even null, goes to UpdateCore. The only test of whether the cache is still valid is whether the id still exists.

That test is weaker than the rule used to pick the object. The pick requires the filename and the track to match, but the validity check never looks at either again. If the object under the cached id later refers to another file or another track, the check still passes and the getter keeps returning it. Whether a core object's filenames or track can change in place is something I still have to check in the core wrapper. Replacing or relinking media probably does that. Either way, the current lines cannot notice it.

Here is an example. mediaName is "clip.mp4", mediaTrackId is 0, and the cached core has id 7. Its FilenamesRelative later holds only "other.mp4". GetMovieObjectById(7) is not null and _moCore is not null, so the getter returns object 7. A thumbnail or wave generator then keeps working against a file it was never meant for. With the new check, object 7 fails the match and the getter searches again. If object 9 refers to "clip.mp4" on track 0, _moCore becomes object 9, _moCoreId becomes 9 and UpdateCore receives object 9. If nothing matches, _moCore is null, _moCoreId is -1, and UpdateCore receives null, which is the same no-match path as today.

To keep the selection rule and the validity rule from drifting apart, I am moving the predicate into one protected helper, MatchesMedia. It returns false for null. Otherwise it returns true only when the filename and track match exactly as the current lambda requires. The search uses it through a lambda, x => MatchesMedia(x), rather than a method group. That keeps the element type of MovieObjects out of the conversion. The validity check applies it to _moCore itself, not to the object that GetMovieObjectById returns. The id-existence test stays as it is, so an object removed from the scene is still caught the same way. I never need to rely on the exact return type of GetMovieObjectById. Derived classes can also call the helper if they want to check a core object they were handed.

The second half of the need is an explicit refresh. Some callers know the scene was rebuilt even though the old object and id survive, for example after a bulk relink or an undo that restores ids. MOManager keeps generators in a dictionary keyed by type and media unique name, and reuses them across MovieObjects. So the natural owner of such a request is whoever manages the scene and knows something changed. I am adding a public ResetCore that only sets a flag. The next moCore access sees the flag, clears it, searches, and passes the result to UpdateCore even if it finds the same object. I chose a lazy flag over an immediate lookup because the getter is already the only place that resolves and notifies. An immediate lookup would give UpdateCore a second entry point and could run while the scene is halfway through changing. The flag is cleared before the search, so a ResetCore call made from inside UpdateCore queues another refresh instead of being swallowed.

I considered comparing the object returned by id with _moCore by reference, to catch a reused id. Wrapper objects may be created fresh on each lookup, so a reference comparison could force a search on every access. Matching on filename and track is what the generator actually cares about and stays stable across wrappers. I also considered case-insensitive filename matching. That would change which objects match today, and it is a separate question.

Edge cases: when nothing matches, the behaviour stays as documented. _moCore stays null, every access searches again, and UpdateCore keeps receiving null. A reset while no core is held changes nothing, because the getter would search anyway. UpdateCore can now be called with the same object it already has, after a reset. Derived classes already handle repeated null notifications, so a repeated non-null one is probably harmless, but I still have to check ThumbGenerator and WaveGenerator for anything they restart unconditionally. AddRef, RemoveRef and the abstract members stay untouched, and so does MediaUniqueName, so the dictionary keys in MOManager do not move.

Beyond the getter, the header comment and the getter's own comment describe when a lookup happens, and both become incomplete, so I am rewriting them. I am also adding a private bool field beside _moCore and _moCoreId. No caller has to change. ResetCore and MatchesMedia are additions, and every existing override still compiles against the same abstract signatures.

A test should pin down four things. First, a cached core that still exists but whose filename stops matching is replaced on the next access. Second, when no replacement exists, UpdateCore receives null and _moCoreId becomes -1. Third, a ResetCore call causes exactly one extra UpdateCore call with the current matching object, and later accesses without a reset do not search again. Fourth, a core that still matches and still exists is returned without calling UpdateCore, as it is today.

@@ -2,7 +2,8 @@
  * Serves as the base for objects that produce cached data for one media file on one track. It is
  * shared by reference counting across the MovieObjects that use that media. The scene's core movie
  * object for the media is found by filename and track id, cached, and looked up again when the
- * cached object is gone from the scene. Derived classes receive each newly resolved core through
+ * cached object is gone from the scene, when it no longer refers to this media and track, or when
+ * a caller requests a refresh through ResetCore. Derived classes receive each newly resolved core through
  * UpdateCore and handle cache generation and closing.
  */
 using BBCustomControlsNew;
@@ -33,6 +34,8 @@
 
 		int _moCoreId;
 		FBEditorCore.TFBMovieObjectCore _moCore;
+		// Set by ResetCore; the next moCore access searches the scene again and clears it.
+		bool _coreResetRequested;
 
 		protected abstract void UpdateCore(TFBMovieObjectCore mo);
 		public abstract IEnumerable<string> GetCacheFiles();
@@ -51,12 +54,15 @@
 		{
 			get
 			{
-				// The cached core is refreshed when none is held or when its id no longer exists
-				// in the scene. When no match is found, _moCore stays null and every access
-				// searches again.
-				if (_moCore == null || FBSceneCore.GetMovieObjectById(_moCoreId) == null)
+				// The cached core is refreshed when none is held, when a refresh was requested
+				// through ResetCore, when its id no longer exists in the scene, or when it no
+				// longer refers to this media and track. When no match is found, _moCore stays
+				// null and every access searches again.
+				if (_moCore == null || _coreResetRequested || FBSceneCore.GetMovieObjectById(_moCoreId) == null || !MatchesMedia(_moCore))
 				{
-					_moCore = FBSceneCore.MovieObjects.FirstOrDefault(x => x.FilenamesRelative.Any(y => y == mediaName) && x.MediaTrackId == mediaTrackId);
+					// Cleared before the search so that a reset requested from UpdateCore is kept.
+					_coreResetRequested = false;
+					_moCore = FBSceneCore.MovieObjects.FirstOrDefault(x => MatchesMedia(x));
 					// -1 marks that no core object was found.
 					_moCoreId = _moCore?.Id ?? -1;
 					// Also called with null, so derived classes learn that no core object matches.
@@ -64,6 +70,15 @@
 				}
 				return _moCore;
 			}
+		}
+
+		// Tells whether a core movie object belongs to this generator's media file and track.
+		// The same rule selects the core and decides whether the cached core is still valid.
+		protected bool MatchesMedia(TFBMovieObjectCore mo)
+		{
+			if (mo == null)
+				return false;
+			return mo.FilenamesRelative.Any(y => y == mediaName) && mo.MediaTrackId == mediaTrackId;
 		}
 
 		protected HashSet<FBProEditorUI.MovieObjects.MovieObject> refSet = new HashSet<FBProEditorUI.MovieObjects.MovieObject>();
@@ -86,6 +101,15 @@
 			return refSet.Count == 0;
 		}
 
+		// Makes the next access to moCore search the scene again and hand the result to
+		// UpdateCore, even while the cached core object still exists and still matches.
+		// Use it after the scene's movie objects were rebuilt or relinked in a way that keeps
+		// ids alive, so the generator picks up the current core object.
+		public void ResetCore()
+		{
+			_coreResetRequested = true;
+		}
+
 		public MediaGenerator(MOManager moManager, string mediaName, int mediaTrackId)
 		{
 			this.moManager = moManager;
